The exclusion tests find the THR-004 check by its position in the report, so a reordered or inserted check would leave them judging the wrong one. They also rebuild the same inputs three times. Have them name the check they mean and share that setup, with every assertion kept.

The test for unread exclusions takes `Checks[3]` and needs a comment to explain that this means THR-004 because ids run in order. That ties it to the order of the whole list, which is not what it is about. The same long expression, a clean set of inputs with `Protections` wrapped in `Collected<WindowsProtections>.Ok`, also appears twice in this test and once in the test that lists every exclusion, and it hides the one thing that varies: the protections value.

I add a small private helper, `ReportWith`, next to `Report`. It takes a `WindowsProtections` and returns the report for otherwise clean inputs. Both tests call it, and the unread-exclusions test then selects its check with `Single` on `CheckId == "THR-004"`. I considered a second helper for the lookup, but with only two lookups here it would save little, and keeping the id in the test lets a reader see which rule is being judged. The helper stays private because only these tests need it.

With `protections` as built, where exclusions are null and the reason is `ProtectionsReader.NeedsAdmin`, index 3 is THR-004 today and the expected pair is `Pass` with that reason. Selecting by id reaches the same check and expects the same pair. With `PuaProtection` set to null, both ways expect `NotRun` and the same reason. The difference shows if another check is ever placed ahead of THR-004: index 3 would then hold a different check, and the comparison would fail confusingly or, with bad luck, pass for the wrong rule. Lookup by id still finds the right one, and `Single` throws if the id is missing or appears twice.

The listing test still expects one Low THR-004 finding from its excluded folder, extension and process; only the way its inputs are put together changes. The comment about position no longer holds, so I cut it down to the behaviour being tested. No new case is needed, since both outcomes remain pinned with their reasons.

@@ -58,6 +58,10 @@
         };
 
     public static ThreatReport Report(ThreatInputs i) => new(Now, ThreatRules.Evaluate(i, Now));
+
+    /// <summary>The report for clean inputs with only the Windows protections replaced.</summary>
+    static ThreatReport ReportWith(WindowsProtections protections) =>
+        Report(Clean() with { Protections = Collected<WindowsProtections>.Ok(protections) });
 
     static InstalledApp App(string name, string? publisher = null) =>
         new("k", name, publisher, "1", null, null, null, default, null, null, null, false);
@@ -185,7 +189,7 @@
         // One excluded folder, extension and process give a single Low THR-004 finding with one
         // evidence line each.
         var protections = new WindowsProtections([], true, 5, true, 1, 0, new([@"D:\Builds"], [".log"], ["tool.exe"]), "");
-        var f = Assert.Single(Report(Clean() with { Protections = Collected<WindowsProtections>.Ok(protections) }).Findings);
+        var f = Assert.Single(ReportWith(protections).Findings);
         Assert.Equal(("THR-004", Severity.Low), (f.RuleId, f.Severity));
         Assert.Equal(["Folder or file excluded: D:\\Builds", "Extension excluded: .log", "Process excluded: tool.exe"], f.Evidence.Select(e => e.Summary));
     }
@@ -194,12 +198,11 @@
     public void Unread_exclusions_keep_their_reason_on_a_passed_check_and_unread_preferences_do_not_run()
     {
         var protections = new WindowsProtections([], true, 5, true, 1, 0, null, ProtectionsReader.NeedsAdmin);
-        // Checks[3] is THR-004, since ids run in order. Unread exclusions with the NeedsAdmin
-        // reason still pass and keep that reason; once PuaProtection is null too, the check does
-        // not run.
-        var check = Report(Clean() with { Protections = Collected<WindowsProtections>.Ok(protections) }).Checks[3];
+        // Unread exclusions with the NeedsAdmin reason still pass and keep that reason; once
+        // PuaProtection is null too, the check does not run.
+        var check = ReportWith(protections).Checks.Single(c => c.CheckId == "THR-004");
         Assert.Equal((CheckOutcome.Pass, ProtectionsReader.NeedsAdmin), (check.Outcome, check.Reason));
-        check = Report(Clean() with { Protections = Collected<WindowsProtections>.Ok(protections with { PuaProtection = null }) }).Checks[3];
+        check = ReportWith(protections with { PuaProtection = null }).Checks.Single(c => c.CheckId == "THR-004");
         Assert.Equal((CheckOutcome.NotRun, ProtectionsReader.NeedsAdmin), (check.Outcome, check.Reason));
     }
 
